The system info panel always reports that it has no displayed info, even while it lists modifiers for the selected system and difficulty. Code outside the panel should be able to tell whether any descriptions are currently shown, and how many, so the menu can react correctly.

HasDisplayedInfo is a public property whose getter returns false unconditionally. Anyone who asks the panel whether it is showing something gets the same answer for an empty system and for one with several active modifiers. The panel does know the truth: at the end of a refresh it compares activeModifiersTextDescriptionsNb with zero to decide whether the placeholder appears. That value is simply never kept for anyone outside.

I want to keep that count in a property, DisplayedInfoNb, with a private setter, and derive HasDisplayedInfo from it. Reading noActiveModifiersInfoBox's active state would be another way to answer the yes/no question, but it ties the answer to a scene object that something else could toggle, and it cannot say how many descriptions are shown. Driving the placeholder from HasDisplayedInfo as well means the flag and the visual share one source. I store the count before calling SetActive, because activating an object can run its OnEnable right away, and code there should read the state of the current refresh rather than the previous one.

Take a refresh that ends with a count of 3. Today HasDisplayedInfo is false while the placeholder is hidden; with the new lines DisplayedInfoNb is 3, HasDisplayedInfo is true, and SetActive still receives false. With a count of 0, HasDisplayedInfo stays false and SetActive still receives true. The count is never negative in any sensible refresh, so testing for greater than zero gives the placeholder the same result as the equality test does now.

Before the first refresh the count is 0 and the flag is false, which matches what callers read today. The popup can pass a null system when no box is selected; that should probably end with a count of 0, as the comment by the placeholder suggests. A test should pin down both properties and the placeholder after a refresh with active modifiers, then after switching to a selection with none, so that a stale count would be caught.

@@ -17,7 +17,16 @@
     {
         public RunSystemSettings CurrentSystem { get; protected set; }
         public RunDifficultySettings CurrentSystemDifficulty { get; protected set; }
-        public bool HasDisplayedInfo { get { return false; } }
+        /// <summary>
+        /// Number of modifiers text descriptions shown by the last refresh. It is 0 when the
+        /// placeholder is shown instead, and before the first refresh.
+        /// </summary>
+        public int DisplayedInfoNb { get; private set; }
+        /// <summary>
+        /// True when the last refresh showed at least one modifiers text description. The
+        /// placeholder does not count as displayed info.
+        /// </summary>
+        public bool HasDisplayedInfo { get { return DisplayedInfoNb > 0; } }
         public MainMenuRunSettingsPopup LinkedMainMenuSettingsPopup { get; set; }
 
         [SerializeField] private RectTransform modifiersEntriesParent;
@@ -131,9 +140,13 @@
                 }
             }
 
+            // Stored before the placeholder is toggled, so that anything reacting to the toggle
+            // already reads the state of this refresh.
+            DisplayedInfoNb = activeModifiersTextDescriptionsNb;
+
             // The placeholder shows only when no box was filled, including when there is no
             // system.
-            noActiveModifiersInfoBox.gameObject.SetActive(activeModifiersTextDescriptionsNb == 0);
+            noActiveModifiersInfoBox.gameObject.SetActive(!HasDisplayedInfo);
         }
         private void RepositionScrollBarTop()
         {
